When a project export hits an exception and a warning is registered afterwards, the user is told only about the warning, so a failed export looks like a mostly successful one. When several warnings are registered, only the last is shown. A failure should always be reported as a failure, and otherwise the user should see every warning, one per line in the order registered.

The class header states the rule outright: each registration overwrites the level, so the last one wins. RegisterWarning follows it to the letter. It sets infoLevel to InfoMessageEventLevel.WARN whatever the level was before, and it assigns LocalizedMessage, discarding any text already there. The message is then picked by level, and the WARN case returns LocalizedMessage while the ERROR case returns ProjectExportFailedText. So the order of events decides what the user learns, when it should be their seriousness.

Take a registered exception followed by RegisterWarning("Picture missing"). Under the present lines the level ends as WARN and the message is "Picture missing", with no hint that the export failed. With the new lines the level stays ERROR and the message is ProjectExportFailedText. Take two warnings, "Picture missing" and then "Font replaced". At present only "Font replaced" survives; afterwards LocalizedMessage holds both, separated by Environment.NewLine, and the level is WARN as before.

I put the rule into RegisterWarning because that is where the information is lost. Comparing the enum values numerically would look more general, but I would be relying on the declared order of InfoMessageEventLevel, which I have not checked, so an explicit test for ERROR is safer. Choosing the failure text whenever an exception is stored would fix the wording alone, since the level passed along with it would still say WARN. Collecting warnings in a list is also possible, but LocalizedMessage is a public string, and appending to it keeps that property as the single place where the text lives. I leave the text shown for a failure as it is; warnings are still collected in LocalizedMessage in that case, they just do not replace the failure message.

A single warning must behave exactly as today, including a null or empty one, which is why the first text is simply assigned. A later null or empty warning currently wipes a useful earlier text; now it leaves that text alone and adds no blank line. The same text registered twice will appear twice, which I accept because each registration is a separate event. A warning after a user abort still moves the level to WARN, as now, and Aborted is not touched. The accumulated state presumes one instance per export. The class is registered by type in the core module registry, and the lifetime that gives it should still be checked. Whatever displays the message probably copes with line breaks, but that deserves a look too.

Two comments stop being accurate and need to change: the header's last-one-wins sentence, and the remark in the WARN case that RegisterWarning stores the text. Tests should pin down the level and message for exception then warning, the same pair in reverse order, one warning alone, two warnings in order, and a real warning followed by an empty one. With a substitute for IAsyncResultNotifier, all of these can be asserted on what it receives.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of a project export and reports it once through the async result notifier.
  * Callers register an exception, a warning or a user abort while the export runs, then call
- * Notify; each registration overwrites the level, so the last one wins.
+ * Notify. An exception outranks a warning whichever comes first, and the texts of all warnings
+ * are reported together, one per line. An export that the user aborted reports nothing.
  */
 using System;
 using Selsatia.Sollemex.Universal.Helper;
@@ -54,10 +55,31 @@
             Aborted = true;
         }
 
+        /// <summary>
+        /// Adds a warning to those already registered. The result of a failed export stays an
+        /// error.
+        /// </summary>
         public void RegisterWarning(string localizedWarningMessage)
         {
-            infoLevel = InfoMessageEventLevel.WARN;
-            LocalizedMessage = localizedWarningMessage;
+            AppendWarningText(localizedWarningMessage);
+
+            // A warning that follows an exception must not hide that the export has failed.
+            if (infoLevel != InfoMessageEventLevel.ERROR)
+            {
+                infoLevel = InfoMessageEventLevel.WARN;
+            }
+        }
+
+        private void AppendWarningText(string localizedWarningMessage)
+        {
+            if (string.IsNullOrEmpty(LocalizedMessage))
+            {
+                LocalizedMessage = localizedWarningMessage;
+            }
+            else if (!string.IsNullOrEmpty(localizedWarningMessage))
+            {
+                LocalizedMessage += Environment.NewLine + localizedWarningMessage;
+            }
         }
 
         private string GetMessage()
@@ -67,8 +89,8 @@
                 case InfoMessageEventLevel.OK:
                     return Selsatia.Sollemex.Resources.Resources.ProjectExportSucceededText;
                 case InfoMessageEventLevel.WARN:
-                    // This case is reached only after RegisterWarning, which stores this text at
-                    // the same time.
+                    // This case is reached only after RegisterWarning, which collects the texts of
+                    // all warnings here.
                     return LocalizedMessage;
                 case InfoMessageEventLevel.ERROR:
                     return Selsatia.Sollemex.Resources.Resources.ProjectExportFailedText;
